On the simple attestation page, filling the exit event depends on every attestation type having an analytics label. When the view model carries a type without one, recording the event fails on the type field: the export nature the user chose is never written, and the error escapes into the handling of a button tap or a go-back. An unlabelled type should instead be reported as "N/A", the value this page already uses for fields with nothing to say, and the rest of the event should be filled as usual. Labelled types must be reported exactly as today.

UpdateEvent takes the view model's attestation type and uses it directly as an index into AnalyticsAttestationsConstants.AttestationTypeKeys, assigning the result to "Type attestation". That assumes every type the page can hold has an entry. The table lives elsewhere and is probably a plain dictionary, in which case indexing with a missing key throws KeyNotFoundException. Nothing around the lookup deals with that, so a type that someone adds to the enum and forgets to add to the table turns an analytics detail into an error raised while the user is tapping a button.

The order of the statements makes it worse. The type is written first and "Nature export" second, so a failed lookup also loses the export type, which is perfectly well known at that moment because the handler passes it in as a literal. The event is left half filled: the header comment says each button handler sets the exit action too, yet the export nature stays at whatever it was before.

Take a post click after a Reset, with a type that has no entry. Today the lookup throws, "Type attestation" stays "N/A" only because Reset put it there, "Nature export" also stays "N/A", and the exception leaves UpdateEvent. With the new lines the lookup is skipped, "Type attestation" is set to "N/A", execution carries on, and "Nature export" becomes "Courrier". For a type that does have an entry, say one whose label is "L", both versions write "L" and then "Courrier", so existing reports do not shift.

I want the fallback to be "N/A" because Reset already gives that meaning to all three custom fields. A new word such as an "unknown" marker would separate unlabelled types from untouched fields, but it would also introduce a value that whoever reads the reports has never seen, and that is a decision for them. The enum name is tempting as well, since it would show which type is missing, but it would put an internal identifier next to human-readable labels. Since the same literal would now appear in the fallback and three times in Reset, I give it one private constant, which keeps the two places from drifting apart.

I prefer asking the table whether it contains the type over catching the exception. A missing label is a foreseeable state that a simple test can express, and a catch around the assignment could also swallow a failure coming from the event itself. Swapping the two assignments would save the export nature but would still let the error out, so it only solves half the problem. The check and the lookup go into a small static helper, which leaves UpdateEvent reading as two plain assignments.

The fallback has to be written, not merely skipped. The comment on UpdateEvent promises that "Type attestation" is always overwritten, and that matters if the same event is filled twice without a Reset in between: leaving the field alone could keep the label of an earlier attestation beside a newer action. Writing "N/A" keeps the promise. The go-back path passes no export type, so for an unlabelled type it now records "N/A" for the type and still leaves "Nature export" as it stands.

I deliberately leave one thing out. The helper still reads vm.Attestation without checking that it is set, just as the present line does. Whether the page can be left before an attestation is available depends on the view model, which I would have to check, and it is a different question from a type without a label. The constructor is untouched, so the registration of this configurer in AnalyticsConfigurerModule keeps working as it is.

A test should use a type that is missing from the table and check that a post click does not throw, that "Type attestation" is "N/A" and that "Nature export" is "Courrier". A second case should fill the event with a labelled type first and an unlabelled one next, without a Reset, to pin down that the old label does not survive. A third should confirm that a labelled type still yields exactly its table entry. The comments need to follow as well, both the header and the summary on UpdateEvent, since "N/A" no longer comes from Reset alone.

@@ -3,7 +3,8 @@
  * class this screen name, the exit event name and the page-launch and go-back tracker keys, then
  * registers handlers for the post and PDF buttons. Each button handler sets the exit action and
  * writes the attestation type and export nature into the exit event. Reset puts the three custom
- * fields back to "N/A", so any field a path leaves untouched still has a value.
+ * fields back to "N/A", so any field a path leaves untouched still has a value. An attestation type
+ * without an analytics label is reported as "N/A" too, and the rest of the event is still filled.
  */
 using System;
 using prinevio.Sources.Model.Attestations.Enum;
@@ -17,6 +18,11 @@
     {
         public const string ATTESTATIONS_CHOIX_FORMAT = "Choix format attestation";
         public const string EVT_ON_LEAVING = "Mes Attestations Obtenir l'attestation";
+
+        /// <summary>
+        /// Value of a custom field that has nothing to report.
+        /// </summary>
+        private const string NOT_AVAILABLE = "N/A";
 
         public FollowAttestationsSimpleAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics)
             : base(followAnalytics)
@@ -43,13 +49,30 @@
         }
 
         /// <summary>
-        /// Always overwrites "Type attestation" from the view model's attestation type. It writes
+        /// Gives the analytics label of the view model's attestation type, or "N/A" when the type
+        /// has no entry in the label table.
+        /// </summary>
+        private static string GetAttestationTypeLabel(AttestationsViewModelBase vm)
+        {
+            var attestationType = vm.Attestation.AttestationType;
+
+            if (!AnalyticsAttestationsConstants.AttestationTypeKeys.ContainsKey(attestationType))
+            {
+                return NOT_AVAILABLE;
+            }
+
+            return AnalyticsAttestationsConstants.AttestationTypeKeys[attestationType];
+        }
+
+        /// <summary>
+        /// Always overwrites "Type attestation" from the view model's attestation type, with "N/A"
+        /// when that type has no label, so no label from an earlier call is left behind. It writes
         /// "Nature export" only when an export type is given, so the go-back path keeps whatever
         /// value the field already has, which is "N/A" after Reset.
         /// </summary>
         private void UpdateEvent(AttestationsViewModelBase vm, string exportType = null)
         {
-			base.ExitEvent["Type attestation"] = AnalyticsAttestationsConstants.AttestationTypeKeys[vm.Attestation.AttestationType];
+			base.ExitEvent["Type attestation"] = GetAttestationTypeLabel(vm);
 			if(exportType != null)
 				base.ExitEvent["Nature export"] = exportType;
         }
@@ -59,9 +82,9 @@
             // The base reset runs first, and the defaults are written after it. "Période" is never
             // set anywhere else in this class, so it stays "N/A" on this page.
             base.Reset();
-			base.ExitEvent["Type attestation"] = "N/A";
-			base.ExitEvent["Période"] = "N/A";
-			base.ExitEvent["Nature export"] = "N/A";
+			base.ExitEvent["Type attestation"] = NOT_AVAILABLE;
+			base.ExitEvent["Période"] = NOT_AVAILABLE;
+			base.ExitEvent["Nature export"] = NOT_AVAILABLE;
         }
 
 		/// <summary>
